The type descriptor for project tree nodes takes a list of attributes when asked for its properties, but pays no attention to it. A consumer that asks only for browsable properties gets the hidden ones as well, so marking a property as non-browsable has no effect here. Let the owner of a descriptor opt in to honouring the requested attributes, either when creating it or later. Properties that don't declare a requested attribute should count as having its default value. Descriptors that don't opt in must keep returning every property, and sorting must work as before.

GetProperties(Attribute[]) receives a filter and drops it. Its own summary says that attributes are ignored, and the body confirms it: the array is built straight from m_items.Values and the attributes parameter is never read. The parameterless overload forwards null, so today both routes give the same set of descriptors. The contract inherited from CustomTypeDescriptor is that the array narrows the result, and a property grid relies on that when it asks for browsable properties only.

I don't want to start filtering unconditionally. Node view models such as the ones for plates, piles and fences create this descriptor with a single true argument, and they get every property today. Some of their properties probably carry attributes that nobody has had to care about, because they never had any effect. Filtering everywhere could make rows vanish from those nodes without anyone having asked for it. So the filter has to be a switch that starts off.

The class already has a pattern for this kind of switch: a private bool, a constructor argument, and a public property with expression-bodied accessors, as for the iSortOrder comparer. I follow it with bUse_AttributeFilter. For construction I prefer a second constructor that chains to the existing one over an optional parameter on the present signature. The one-argument constructor then stays exactly as it is, for source and for already built callers alike, and the new field keeps its false default whenever that constructor is used.

For the match itself I use AttributeCollection.Contains with the whole array, through the Attributes that every PropertyDescriptor exposes. It requires each requested attribute to be present with an equal value, and for an attribute type the property doesn't declare, it compares against that type's default. That last point matters. Matches looks similar, but it only examines attributes that are really in the collection, so a plain property with no BrowsableAttribute would fail a request for BrowsableAttribute.Yes, and most of the grid could go blank.

Take two stored descriptors: A declares no BrowsableAttribute, and B carries BrowsableAttribute.No. Asked for BrowsableAttribute.Yes, the present lines put both A and B in the array. With the switch on, A passes because the default for that type is Yes, B fails because No is not equal to Yes, and only A comes back. With the switch off, the answer is still A and B. Asked for ReadOnlyAttribute.Yes with the switch on, where neither declares that attribute, nothing is returned, since the default there is No.

A null or empty array means that no filter was requested, so both skip the filtering step even when the switch is on. That keeps the parameterless overload returning everything, which is what its callers should expect. If the filter rejects every descriptor, the array is simply empty, and the existing count check already steps over sorting in that case. Filtering happens before ToArray, so the sort condition below works on a smaller array and needs no change, and without sorting the surviving descriptors keep dictionary order.

The summary on GetProperties has to change along with the body, because its claims that attributes are ignored and that every stored descriptor is returned hold only while the switch is off. What I still have to check is that KmProjectNodePropertyDescriptor hands its attributes to the base descriptor, or overrides Attributes. If it does neither, the filter would see only defaults, and a hidden property would still pass a browsable request. That would be something to settle in that class, not here.

Tests should pin the default first: a descriptor built with one argument returns both A and B for a BrowsableAttribute.Yes request. Then, with the switch on, the same request gives only A, while null and an empty array give both. A request with two attributes should return only properties satisfying both. One more case should set the property to true after construction and back to false, and check that each following call obeys the current value, since nothing is remembered between calls. A last one should combine the filter with the iSortOrder comparer and check the order of what remains.

@@ -13,6 +13,8 @@
 	public class KmProjectNodeTypeDescriptor : System.ComponentModel.CustomTypeDescriptor {
 		// Members
 		private bool m_bUse_iSortOrder_Comparer;
+		// Off by default: requested attributes are then ignored by GetProperties.
+		private bool m_bUse_AttributeFilter;
 		private static iSortOrder_Comparer s_iSortOrder_Comparer = new iSortOrder_Comparer();
 
 		private Dictionary<string, KmProjectNodePropertyDescriptor> m_items
@@ -24,22 +26,48 @@
 		}
 
 		/// <summary>
+		/// Позволяет сразу включить отбор свойств по атрибутам
+		/// </summary>
+		public KmProjectNodeTypeDescriptor(bool bUse_iSortOrder_Comparer, bool bUse_AttributeFilter)
+			: this(bUse_iSortOrder_Comparer) {
+			m_bUse_AttributeFilter = bUse_AttributeFilter;
+		}
+
+		/// <summary>
 		/// Управляет использованием сравнения по iSortOrder
 		/// </summary>
 		public bool bUse_iSortOrder_Comparer {
 			get => m_bUse_iSortOrder_Comparer;
 			set => m_bUse_iSortOrder_Comparer = value;
 		}
+
+		/// <summary>
+		/// Управляет отбором свойств по атрибутам, переданным в GetProperties.
+		/// По умолчанию false: атрибуты игнорируются, возвращаются все свойства
+		/// </summary>
+		public bool bUse_AttributeFilter {
+			get => m_bUse_AttributeFilter;
+			set => m_bUse_AttributeFilter = value;
+		}
 		#region Overrides
 		public override System.ComponentModel.PropertyDescriptorCollection GetProperties() {
 			return GetProperties(null);
 		}
 		/// <summary>
-		/// Attributes are ignored; every stored descriptor is returned, sorted by iSortOrder when
-		/// enabled, otherwise in dictionary order.
+		/// Attributes are ignored and every stored descriptor is returned, unless
+		/// bUse_AttributeFilter is on: then only descriptors that have all the requested attributes
+		/// are returned. A null or empty array requests no filtering.
+		/// The result is sorted by iSortOrder when enabled, otherwise in dictionary order.
 		/// </summary>
 		public override System.ComponentModel.PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
-			var propertyDescriptors = m_items.Values.ToArray();
+			IEnumerable<KmProjectNodePropertyDescriptor> items = m_items.Values;
+			if(m_bUse_AttributeFilter
+				&& attributes != null && attributes.Length > 0) {
+				// Contains compares an undeclared attribute by its default value, so a property
+				// without BrowsableAttribute still passes a request for BrowsableAttribute.Yes.
+				items = items.Where(item => item.Attributes.Contains(attributes));
+			}
+			var propertyDescriptors = items.ToArray();
 			if(null != propertyDescriptors && propertyDescriptors.Count() > 0) {
 				if(m_bUse_iSortOrder_Comparer
 					&& s_iSortOrder_Comparer != null) {
